A payment row does not follow its payment. When the date, amount, description, beneficiary or bank number of a payment changes after the row is bound, nothing is announced, so the row keeps showing the old values, including the date and amount texts worked out from them. Bound views should learn of every change to the payment data and to the texts that depend on it. The texts themselves must read exactly as they do today, including the number of decimals in an amount.

The five data members, PayDate, Amount, Description, Benificiant and BankNumber, are plain auto-properties, so assigning one stores the value and tells nobody. The header comment says as much: only IsExpanded raises a property change, and the payment data is assumed to be set once. That assumption is the cause of the problem. A view that binds before the data arrives, or that keeps a row while its payment is refreshed, has no signal to read anything again.

The derived texts make it worse. PayDateText, FullPayDateText and AmountText are computed on each read, so they are always right when somebody asks, but a binding only asks when it is told to. Announcing Amount alone would therefore not be enough: a row bound to AmountText listens for that name and would stay stale. The date has two dependents, since FullPayDateText puts the offered label in front of PayDateText, so a new PayDate has to announce three names, and a new Amount two.

For the three strings the obvious tool is SetProperty on a backing field, which stores, announces, and stays silent when the value is equal. Equal strings show the same characters, so skipping them loses nothing, and a one-line property is enough. No derived text here is built from them, so there is no further name to raise.

Using SetProperty for Amount as well would be the natural next step, but it would introduce a fault. It compares with ordinary equality, and decimal equality ignores trailing zeros, while ToString keeps them. Take an object that holds 1234.5m and is then given 1234.50m. Today the second value is stored and AmountText goes from "1234,5" to "1234,50". With SetProperty the second value would be taken for unchanged and dropped, and the text would stay "1234,5". A fresh payment is hit too: its field starts at 0m, so 0.00m would be ignored and the row would read "0" instead of today's "0,00". DateTime has a quieter version of this, because its equality ignores Kind.

So PayDate and Amount always store what they are given and then raise their own name and those of their texts. In the example the new setter stores 1234.50m, raises Amount and AmountText, and a bound row reads "1234,50". The price is an occasional announcement for a value that did not really change, which costs one extra read of a short text. I prefer that to a hand-written comparison of decimal scale and date kind. Storing comes before raising, so a handler that reads a text straight away gets the new one.

For callers the property names, types and accessors stay the same, so the List<Payment> in SearchPaymentsResult compiles and is filled as before. What they can notice is the new change events. While a payment is being filled there is probably no subscriber yet, so those raises should go unheard. Code that sets payment data from a background thread while a row is bound is still worth checking. The header comment becomes false and has to describe the new behaviour, and the AmountText summary should say that trailing zeros are kept, because the Amount setter now depends on that.

A test should subscribe to PropertyChanged and pin the names raised: PayDate, PayDateText and FullPayDateText for a date, Amount and AmountText for an amount, and just its own name for each string. Assigning the same Description twice should raise once. The most valuable case sets 1234.5m and then 1234.50m and expects "1234,50", with 0.00m on a new payment beside it, since those would catch anyone who later shortens the Amount setter to SetProperty.

@@ -1,8 +1,9 @@
 /*
  * Carries one payment's date, amount, description, beneficiary and bank number, and derives from
  * them the texts and labels a payment row shows. Labels come from the text service resolved at
- * construction, and the derived texts are computed on each read. Only IsExpanded raises a property
- * change, so the view can toggle the expand state while the payment data is set once.
+ * construction, and the derived texts are computed on each read. The payment data and IsExpanded
+ * raise property changes; a new date or amount also raises one for each text derived from it, so a
+ * bound row follows its payment.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,11 @@
         /// </summary>
         private const string _payDateFormat = "ddd d MMM";
 
+        private DateTime _payDate;
+        private decimal _amount;
+        private string _description;
+        private string _benificiant;
+        private string _bankNumber;
         private bool _isExpanded;
 
         public Color TextColor => ColorSets.BodyText;
@@ -35,16 +41,40 @@
             _dutchCultureInfo = new CultureInfo("nl");
         }
 
-        public DateTime PayDate { get; set; }
-        public decimal Amount { get; set; }
-        public string Description { get; set; }
-        public string Benificiant { get; set; }
-        public string BankNumber { get; set; }
+        // PayDate and Amount always store the value they are given. SetProperty would skip a value
+        // that compares equal, but 1234.5m and 1234.50m are equal and still give different texts,
+        // and equal dates can differ in Kind.
+        public DateTime PayDate
+        {
+            get => _payDate;
+            set
+            {
+                _payDate = value;
+                RaisePropertyChanged(nameof(PayDate));
+                RaisePropertyChanged(nameof(PayDateText));
+                RaisePropertyChanged(nameof(FullPayDateText));
+            }
+        }
+
+        public decimal Amount
+        {
+            get => _amount;
+            set
+            {
+                _amount = value;
+                RaisePropertyChanged(nameof(Amount));
+                RaisePropertyChanged(nameof(AmountText));
+            }
+        }
+
+        public string Description { get => _description; set => SetProperty(ref _description, value); }
+        public string Benificiant { get => _benificiant; set => SetProperty(ref _benificiant, value); }
+        public string BankNumber { get => _bankNumber; set => SetProperty(ref _bankNumber, value); }
 
         public string PayDateText => PayDate.Convert(_payDateFormat);
         /// <summary>
         /// Uses the Dutch culture's general format, so 1234.5m becomes "1234,5", with a comma
-        /// separator and no grouping.
+        /// separator and no grouping. Trailing zeros are kept, so 1234.50m becomes "1234,50".
         /// </summary>
         public string AmountText => Amount.ToString(_dutchCultureInfo);
         public string FullPayDateText => $"{_textService.Format(Messages.Messages.payments_offered_label, TextType.Label)} {PayDateText}";
